When the scan manager can't provide its event connection point, or refuses a handler registration, the caller gets a bare COM error that gives only an HRESULT. A failed first registration also keeps the connection point alive with no handlers until teardown. Failures should say which events were involved and leave nothing connected.

Today Init calls FindConnectionPoint on the container with no guard. When that call fails, the interop layer throws a COMException whose message is just the generic text for the HRESULT. A caller adding a ScanStopped or NewImage handler can't tell from that message that the event connection point lookup was the step that failed. Advise has the same problem with the connection point's Advise call. It also has a state problem. On the first add, Init has already stored m_ConnectionPoint and created an empty m_aEventSinkHelpers before Advise runs. If Advise then throws, the add accessor never adds a helper, but the point stays referenced. Only teardown or the removal of a handler added later releases it, and no remove before such an add will, because it scans an empty list and finds nothing.

I want to keep the exception type as COMException, so existing catch blocks still match. I also want to pass the original ErrorCode into the new exception, so code that inspects the HRESULT sees the same value. Only the message changes. Wrapping in an InvalidOperationException would read nicer, but it would change what callers have to catch. The one thing lost is the original COM exception's own message and stack trace. The HRESULT still carries the cause.

For the cleanup I check m_aEventSinkHelpers.Count == 0 when Advise fails. Outside a failed first add, the point is only non-null while at least one helper is listed, so an empty list means Init ran for this add alone. In that case I release the point and null both fields, the same way Unadvise does after the last removal. The next add then looks the point up again. When earlier handlers are still connected, the list is non-empty and the point has to stay, so only the exception is rethrown.

For example, take a first ScanStopped add where Advise fails with CONNECT_E_ADVISELIMIT. Today the caller gets a COMException with that code, m_ConnectionPoint is still set, and the list has 0 entries. After the fix the caller gets a COMException with the same code and a message about registering a DIScanManagerEvents handler, and both fields are null. A test should pin down that ErrorCode is preserved and that a later add calls FindConnectionPoint again.

@@ -46,7 +46,15 @@
             UCOMIConnectionPoint connectionPoint = null;
             // The DIScanManagerEvents interface ID.
             Guid eventsId = new Guid("90001044-0000-1056-976E-008048D53AE3");
-            m_ConnectionPointContainer.FindConnectionPoint(ref eventsId, out connectionPoint);
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref eventsId, out connectionPoint);
+            }
+            catch (COMException ex)
+            {
+                // Same HRESULT as the original failure, so callers checking ErrorCode see no change.
+                throw new COMException("The scan manager does not provide the DIScanManagerEvents connection point.", ex.ErrorCode);
+            }
             m_ConnectionPoint = connectionPoint;
             m_aEventSinkHelpers = new ArrayList();
         }
@@ -61,7 +69,22 @@
             int cookie = 0;
             // The cookie identifies this single registration, so the helper can later be unadvised
             // without touching the others.
-            m_ConnectionPoint.Advise(helper, out cookie);
+            try
+            {
+                m_ConnectionPoint.Advise(helper, out cookie);
+            }
+            catch (COMException ex)
+            {
+                // An empty list means Init ran for this add alone, so release the point again and
+                // leave nothing connected, as after the last removal.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw new COMException("The scan manager refused to register a DIScanManagerEvents handler.", ex.ErrorCode);
+            }
             helper.m_dwCookie = cookie;
             return helper;
         }
